When a hammer repair spreads to the surrounding pieces, it works strictly outward by distance. If stamina, eitr or tool durability runs out part-way, lightly scratched pieces close by have used it all up, while a wall further off that is about to break gets nothing. Area repair should spend what the player has on the pieces in real danger first: anything in range below a quarter of its full health comes before the rest, and within each group the nearest still goes first. Range, costs, and which pieces count as damaged should stay as they are.

The area repair collects every piece whose squared distance from the centre is within the squared range, stores each as a pair of squared distance and piece, and sorts the list on the distance alone. The loop then walks that order and only at that point asks each piece for its health, skipping it at 0.999 or more. So the state of a piece decides whether it is repaired at all, but never when. The description at the top says the turn goes on only as long as the player can pay for each piece, which makes the order matter.

The cause is simply that health arrives too late. At the sort, the only things known about a piece are its distance and its identity, so distance is the only key available. To let damage influence the order, the health has to be read while the pieces are gathered, and something about it has to travel with the piece into the sort.

A concrete case shows the difference. Take three damaged pieces: one 2 away at 0.9 health, one 3 away at 0.8, and one 8 away at 0.1, with enough left to pay for two. Their squared distances are 4, 9 and 64, so today the order is the 0.9 piece, the 0.8 piece, then the 0.1 piece, and the one nearly gone is the one left out. With the new order the 0.1 piece goes first, then the 0.9 piece, and the 0.8 piece is what remains. The player pays for two repairs in both cases; only the choice is better.

The obvious alternative is to sort on health outright, worst first. I don't want that. It would throw away the nearest-first behaviour for ordinary wear, and a turn that runs short would leave repaired pieces scattered across the whole radius according to tiny differences in health. Two groups keep the familiar outward sweep and only let pieces in danger jump ahead. Blending distance and health into one score would need a weighting that nobody could predict from the player's side.

For the line between the groups I settle on 0.25, held in a named constant next to the list. The existing comparison with 0.999 treats health as a fraction of full, so 0.25 means a quarter. The test is strictly below: a piece at exactly 0.25 belongs to the ordinary group, and one at 0.24 goes ahead. A user setting would be possible, but it would have to be declared outside this code, and a fixed threshold is enough for something that only reorders work.

The pair type no longer fits once there are three things to carry. I could pack the group into the float, say by subtracting a large number from the distance of pieces in danger, but that hides the rule inside arithmetic and invites mistakes with large ranges. A small private struct with the piece, its squared distance and a flag says what it is. Being a value type stored in the same reused list, it adds no object per piece, just as the pair did not.

The comparison moves out of the inline delegate into a method of its own. It first compares the flags and puts the flagged piece ahead when they differ; otherwise it falls back to comparing squared distances, exactly the key used now. That makes it a consistent ordering, which the list sort requires. Pieces with equal flags and equal distances have no defined order between them, and that is already true of the present sort.

Moving the health check forward means the old one in the second loop goes away rather than being repeated. The rules themselves come across unchanged: a piece whose health cannot be read is passed over, and one at 0.999 or above is skipped. Both stay out of any count, because they never enter the list. As a side benefit the sort handles only damaged pieces, which should be a much shorter list in a sound base, since the existing comment calls sound structures the common case.

The one thing this shifts is the moment health is sampled: once for all pieces before the first repair, instead of just before each one. Everything happens within a single call, so I expect no difference in practice. A repair probably changes only the piece it is called on, and if a piece did become whole in between, the game's repair would probably refuse it. I keep the null test in the second loop, since a listed piece could still be gone by the time its turn comes.

Pieces that cannot be repaired at all need a thought too. A wall at 0.1 whose crafting station is out of reach will now come to the front of the list. According to the description at the top, such pieces are counted as blocked, and the station check still stands ahead of the access check in the loop. It should therefore cost nothing and take no repair away from the next piece. When the player can pay for everything, the order has no effect on which pieces are repaired.

Three comments state the old order and have to follow: the description at the top, the one on the list, and the one above the area repair method. The remark that squared distances sort like plain distances is still true, but it belongs beside the new comparison now. The method keeps its signature, so whatever calls it needs no change; the only thing it would notice is which pieces get their turn first.

A test should pin the order with a limited budget: the three pieces above with payment for two must leave the 0.8 one unrepaired. It should also cover two pieces below 0.25 at different distances, where the nearer wins, and a set with none below 0.25, where the result must match today's sweep. The boundary deserves a case of its own: a distant piece at exactly 0.25 must wait behind a nearer one at 0.9, while the same piece at 0.24 must go ahead of it.

@@ -8,10 +8,13 @@
 {
     // Area repair with the hammer, and the deep-north placement rule.
     //
-    // A hammer repair that succeeds on one piece repairs every damaged piece in range as well, nearest
-    // first, for as long as the player has the stamina, eitr and tool durability to pay for each. Pieces
-    // whose crafting station is out of reach, or that sit in a private area the player can't access,
-    // are counted as blocked.
+    // A hammer repair that succeeds on one piece repairs every damaged piece in range as well, for as
+    // long as the player has the stamina, eitr and tool durability to pay for each. Pieces close to
+    // breaking go first, then the rest, nearest first within each group, so a turn that runs out
+    // part-way has gone to the pieces most at risk.
+    //
+    // Pieces whose crafting station is out of reach, or that sit in a private area the player can't
+    // access, are counted as blocked.
 
     internal static class BuildingSystem
     {
@@ -21,8 +24,24 @@
         // The game's own stamina cost for one build or repair action.
         static readonly MethodInfo BuildStamina = GameAccess.FindMethod(typeof(Player), "GetBuildStamina");
 
-        // The pieces in range, sorted once by distance so a repair that runs out part-way keeps the nearest.
-        static readonly List<KeyValuePair<float, WearNTear>> Near = new List<KeyValuePair<float, WearNTear>>(64);
+        // Pieces below this share of their full health are close to breaking and are repaired first.
+        const float CriticalHealth = 0.25f;
+
+        /// <summary>
+        /// One damaged piece in range, with what decides its place in the repair order.
+        /// </summary>
+        struct Damaged
+        {
+            internal WearNTear Wear;
+            // Squared distance from the centre of the repair.
+            internal float DistanceSq;
+            // Health was below CriticalHealth when the piece was gathered.
+            internal bool Critical;
+        }
+
+        // The damaged pieces in range, sorted once so a repair that runs out part-way has covered the
+        // critical ones first, then the nearest.
+        static readonly List<Damaged> Near = new List<Damaged>(64);
 
         /// <summary>
         /// Blocked: station out of range or no private-area access. Tired: reachable damaged pieces
@@ -46,7 +65,8 @@
         }
 
         // Repairs every damaged piece within `Cfg.RepairAllRange` of `center`, except `skip` (the one the
-        // game already repaired), nearest first.
+        // game already repaired). Pieces below `CriticalHealth` go first, then the others; within each
+        // group the nearest goes first.
         internal static Result RepairAround(Player player, Vector3 center, WearNTear skip)
         {
             Result r = new Result();
@@ -65,10 +85,18 @@
                 if (wear == null || wear == skip) continue;
                 float dsq = (wear.transform.position - center).sqrMagnitude;
                 if (dsq > rangeSq) continue;
-                Near.Add(new KeyValuePair<float, WearNTear>(dsq, wear));
-            }
-            // Sorting by squared distance gives the same order as by distance.
-            Near.Sort(delegate (KeyValuePair<float, WearNTear> a, KeyValuePair<float, WearNTear> b) { return a.Key.CompareTo(b.Key); });
+                // Health is read here, before the sort, because it decides the order.
+                float health;
+                try { health = wear.GetHealthPercentage(); } catch { continue; }
+                // Pieces at 99.9% health or more are skipped and counted in no tally.
+                if (health >= 0.999f) continue; // sound structures are the common case
+                Damaged damaged = new Damaged();
+                damaged.Wear = wear;
+                damaged.DistanceSq = dsq;
+                damaged.Critical = health < CriticalHealth;
+                Near.Add(damaged);
+            }
+            Near.Sort(CompareTurn);
 
             // The tool's costs are read once; nothing a repair does changes them.
             float buildStamina = RepairStamina(player);
@@ -78,13 +106,9 @@
             bool tired = false;
             for (int i = 0; i < Near.Count; i++)
             {
-                WearNTear wear = Near[i].Value;
+                WearNTear wear = Near[i].Wear;
                 if (wear == null) continue;
                 Vector3 p = wear.transform.position;
-                float health;
-                try { health = wear.GetHealthPercentage(); } catch { continue; }
-                // Pieces at 99.9% health or more are skipped and counted in no tally.
-                if (health >= 0.999f) continue; // sound structures are the common case
                 Piece piece = wear.GetComponent<Piece>();
                 // The station check comes before the access check; a piece failing either counts
                 // as Blocked once.
@@ -139,6 +163,17 @@
             catch { ok = false; }
             StationInRange[station] = ok;
             return ok;
+        }
+
+        /// <summary>
+        /// Repair order: critical pieces before all others, and the nearest first among pieces of the
+        /// same group.
+        /// </summary>
+        static int CompareTurn(Damaged a, Damaged b)
+        {
+            if (a.Critical != b.Critical) return a.Critical ? -1 : 1;
+            // Sorting by squared distance gives the same order as by distance.
+            return a.DistanceSq.CompareTo(b.DistanceSq);
         }
 
         // Only the local player's own repairs, and only when area repair is switched on.
